Expand treats every % in the text as a macro boundary, even when it plainly is not one. "Done: 100%" fails with an ArgumentOutOfRangeException, because the last sign has no partner. A macro whose expression holds a % inside a quoted literal, such as a "%d" format string, is cut off at that sign and fails to evaluate. A % with no later % to pair with should come out as ordinary text, and a % inside a quoted string or character literal should belong to the macro. Input that expands today must give the same result, and broken expressions must still raise their evaluation errors.

The loop in Expand finds the end of a macro with a plain IndexOf for MacroIdentifier, starting just after the opening sign. That search knows nothing about the text it crosses, so it makes two separate mistakes. It assumes a closing sign always exists, and it assumes the first sign it meets is the closing one. The comment on the constant says as much: any % in the text is read as a macro boundary.

The first mistake is easiest to see with "Done: 100%". The sign is at index 9, and the search from index 10 returns -1. The length passed to the next Substring is then -1 - 9 - 1, which is -11, and the call throws ArgumentOutOfRangeException. The existing comment describes exactly this outcome. The exception says nothing about macros, and the text is perfectly reasonable input that asks for no expansion at all.

The same thing happens after successful work. With "%NOW_DATE% at 100%", the first pass evaluates NOW_DATE and shrinks input to " at 100%". The next pass starts at index 7, finds no partner, and throws, so the value already appended to result is lost. Any fix therefore has to live inside the loop, since a check made once before it would miss this case.

The second mistake concerns the expression itself. Take the macro %"5%"%, whose inner text is a string literal holding 5 and a percent sign. The opening sign is at 0 and the search stops at 3, inside the literal, so the interpreter receives a quote followed by 5. That is an unterminated string and evaluation fails. This matters in practice because .NET uses "%d" to mean a single custom date specifier, so a % inside a quoted format argument is a legitimate thing to write.

Both come down to deciding which % really closes a macro, so I want that decision in one place. A small private helper, FindMacroEnd, walks the characters after the opening sign and remembers whether it is inside a quoted literal. Outside a literal the first % is the end. Inside one, a % is just content. It handles double quotes and single quotes alike, because the expression language has character literals as well as strings.

Escapes need care. A string can contain an escaped quote, and treating that as the end of the literal would flip the state for the rest of the scan. So inside a literal a backslash makes the helper step over the next character. This also gets an escaped backslash before the closing quote right: the pair is skipped together and the quote then closes the literal as it should.

The scan can also run out without finding a sign outside quotes. That does not always mean there is no macro. A forgotten closing quote, as in %"abc% tail, puts every later % inside what looks like a literal. If I called that ordinary text, a broken macro would silently appear in the output instead of failing. For that case the helper falls back to the plain search from the same start, which picks index 5 here, and the interpreter still receives the broken expression and complains.

The fallback also covers stray signs before quoted text. In 100% of "%NOW_DATE%" the scan from the first sign sees both later signs inside double quotes. Without the fallback the whole text would pass through with NOW_DATE unexpanded and nobody told. With it, the first two signs pair up as they do now and the evaluation error reaches the caller. Only when there is no later % anywhere does the helper return -1.

That gives me a useful guarantee about existing input. The new answer differs from the plain search only when the plain search stops inside an open literal, and an expression cut off there cannot be valid. So every macro that evaluates today has its quotes balanced before its closing sign, and the scan picks that same sign. Literal text around a macro is not affected either, because the scan starts only after an opening sign; quotes around "%NOW_DATE%" are never part of it.

In the loop, the order has to change slightly. Today the text before the macro is appended first and the closing sign is looked up afterwards. If I left the loop on -1 after that append, the leading text would be written twice, since whatever is left in input is appended after the loop. So the lookup moves first, and on -1 the loop breaks with input untouched. The final append then writes the leading text, the lone sign and whatever follows it in one go.

With the lookup moved, a while on macroIndex reads more simply than the do loop, and nextStartIndex has no purpose beyond feeding the condition, so it can go. For "Done: 100%" the helper returns -1, the loop ends at once, and the result is the input itself. For %"5%"% the helper skips index 3, stops at 5, the interpreter gets the complete literal, and the result is 5%.

I considered making a doubled sign an escape for a literal percent, but that gives a new meaning to input that already has one, since two adjacent signs are currently a macro with empty text. I also considered guessing whether a pair of signs looks like a macro, and rejected it. In "50% of 100%" the text between the signs still goes to the interpreter and still fails. Turning evaluation failures into literal text would hide misspelled names, so I prefer to say this limit plainly in the comments.

For the same reason a bare modulo operator inside a macro still ends it, because it is not quoted. Macros still cannot nest. Callers are otherwise unaffected: the signature of Expand and the MacroIdentifier constant stay as they are, and the QBDMacroExpander subclass, which goes through this same overload, picks up the behaviour without any change. What a caller could notice is that a lone sign, or a % inside a quoted literal of a macro, no longer throws, which is the point.

Tests should pin down "Done: 100%" and "100% done" returning unchanged, and "%NOW_DATE% at 100%" keeping both the expanded value and the tail. They should cover a % in a string literal, one in a character literal, and one after an escaped quote. An unclosed quote followed by a later % should still raise an evaluation error, as should two stray signs around ordinary words. A plain "x%NOW_DATE%y" case guards the ordinary path, including that the leading text is written only once.

@@ -3,7 +3,9 @@
  * DynamicExpresso expression. Each call builds a fresh MacroFunctions for the given moment and
  * fiscal year end. It registers that object's values and delegates under upper-case names on a new
  * Interpreter, and lets an optional hook adjust the interpreter. The text is then consumed left to
- * right, copying literal pieces and appending each evaluated macro to a StringBuilder.
+ * right, copying literal pieces and appending each evaluated macro to a StringBuilder. A % inside a
+ * quoted literal of a macro is part of that macro, and a % with no later % to pair with is copied
+ * as literal text.
  */
 using System;
 using System.Text;
@@ -16,8 +18,9 @@
 public class MacroExpander : ServiceBase, IMacroExpander
 {
     /// <summary>
-    /// The same sign opens and closes a macro, so macros cannot nest and any % in the text is read
-    /// as a macro boundary.
+    /// The same sign opens and closes a macro, so macros cannot nest. Any % is read as a macro
+    /// boundary, except one inside a quoted literal of a macro and one with no later % to pair
+    /// with.
     /// </summary>
     public const string MacroIdentifier = @"%";
 
@@ -33,6 +36,11 @@
     /// </summary>
     protected virtual Func<Interpreter, Interpreter>? ConfigureInterpreter { get; set; }
 
+    /// <summary>
+    /// Returns the input with every macro replaced by its value. A last % without a partner stays in
+    /// the text as it is. Two % signs in ordinary text still form a macro, and what stands between
+    /// them is evaluated.
+    /// </summary>
     public string Expand(string input, DateTimeOffset now, int? fiscalYearEndMonth = default)
     {
         var methodLogger = Logger.ForContext("MethodName", "Expand");
@@ -100,25 +108,29 @@
         int nextMacroIndex;
 
         string macro;
-        int nextStartIndex;
-        // Each pass consumes one macro: for "x%NOW_DATE%y", macroIndex is 1 and "x" is appended,
-        // the closing % is found at 10, "NOW_DATE" is evaluated and appended, and input shrinks to
-        // "y".
-        do
+        // Each pass consumes one macro: for "x%NOW_DATE%y", macroIndex is 1, the closing % is found
+        // at 10, "x" is appended, "NOW_DATE" is evaluated and appended, and input shrinks to "y".
+        while (macroIndex > -1)
         {
+            nextMacroIndex = FindMacroEnd(input, macroIndex + 1);
+
+            // No % is left to pair with this one, so it opens no macro. Nothing of this remainder
+            // has been copied yet; the append after the loop writes all of it.
+            if (nextMacroIndex == -1)
+            {
+                break;
+            }
+
             if (macroIndex > 0)
             {
                 result.Append(input.Substring(0, macroIndex));
             }
 
-            // An opening % with no partner leaves this at -1, and the next Substring then throws
-            // ArgumentOutOfRangeException.
-            nextMacroIndex = input.IndexOf(MacroIdentifier, macroIndex + 1);
-
             macro = input.Substring(macroIndex + 1, nextMacroIndex - macroIndex - 1);
 
             methodLogger.Verbose("Expanding Macro");
-            // No exception is caught here, so evaluation errors reach the caller.
+            // No exception is caught here, so evaluation errors reach the caller. That includes
+            // ordinary text that happens to stand between two % signs.
             var value = interpreter.Eval(macro);
             result.Append(value);
 
@@ -127,16 +139,54 @@
             input = input.Substring(nextMacroIndex + 1);
             methodLogger.Verbose("Done expanding");
 
-            nextStartIndex = input.IndexOf(MacroIdentifier);
+            macroIndex = input.IndexOf(MacroIdentifier);
+        }
 
-            macroIndex = nextStartIndex;
-        }
-        while (nextStartIndex > -1);
-
-        // Whatever follows the last macro is literal text.
+        // Whatever follows the last macro is literal text, including a % without a partner.
         result.Append(input);
         methodLogger.Verbose("Done processing");
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Finds the % that closes the macro whose text begins at startIndex, passing over any % inside
+    /// a string or character literal. Returns -1 only when no % follows at all.
+    /// </summary>
+    private static int FindMacroEnd(string input, int startIndex)
+    {
+        // The quote that opened the literal being read, or null outside of literals.
+        char? quote = null;
+
+        for (var index = startIndex; index < input.Length; index++)
+        {
+            var current = input[index];
+
+            if (quote == null)
+            {
+                if (current == MacroIdentifier[0])
+                {
+                    return index;
+                }
+
+                if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+            }
+            else if (current == '\\')
+            {
+                // The escaped character cannot close the literal.
+                index++;
+            }
+            else if (current == quote)
+            {
+                quote = null;
+            }
+        }
+
+        // Every % left, if any, follows an open quote or sits in a literal. Taking the first one
+        // lets the interpreter report the malformed macro instead of passing it off as text.
+        return input.IndexOf(MacroIdentifier, startIndex);
+    }
 }
